A statement type can only be looked up by its code. Callers that hold the description, from an import or a typed value, must load the whole list and search it themselves, each with its own rules for case, blanks and duplicates. Let a caller get a single statement type from its description. Case and surrounding blanks should not matter, and the result should carry the stored code and wording. An unknown or blank description should fail the way an unknown code does. A description shared by different codes should fail with a message quoting it, not pick one. Lookup by code must keep its results and errors.

The class holds a pair of values, StatementType and StatementTypeDesc, but it can be asked for only by the first. GetInfo takes statementType, hands that string to DataPortal.Fetch, and DataPortal_Fetch sends it as @p_StatementType to faster.IXLATOStatementTypeGet. Nothing here goes the other way, from a description to its code.

That gap matters because the description is what people read and type. A caller holding only that text has to bring in the full list and loop over it. The loop is short, but it hides decisions: whether case counts, whether trailing blanks count, what a blank entry means, and what to do when two codes have the same wording. If every caller decides those alone, the same text can resolve differently in different parts of the program. The class that owns both values is the right place to settle them once.

My first question is where the search gets its data. The stored procedure used here takes a code parameter, and I have no grounds for assuming that it accepts a description or returns everything when the code is empty. Adding a procedure would mean a database change for a lookup that existing data can answer. IXLATOStatementTypeInfoList already builds one IXLATOStatementTypeInfo per row through the internal reader constructor, and it has a DataPortal_Fetch without parameters. Fetching that list through the portal and walking its items therefore needs nothing new on the database side. The list is probably short, as lookup tables usually are, so reading all of it for one answer is acceptable.

The second question is how the request travels. The obvious route is a second DataPortal_Fetch overload beside the string one. I don't want that, because the portal picks the method from the criteria it is given. Today GetInfo passes its string straight through, so a null code gives the portal no type to choose by. With a single method that is harmless, but with two it could become ambiguous. I prefer one small serializable criteria type, LookupCriteria, with the value and a flag saying whether that value is a description. The criteria object is never null, DataPortal_Fetch stays a single method, and a null code still arrives at the parameter as null.

A plain static search in the factory would be shorter still, but its failures would be thrown directly while those of GetInfo come through the portal. Keeping both lookups on the same route means that a caller who handles a failed code lookup can handle a failed description lookup in the same way. The result is also a freshly loaded object in both cases, not an item borrowed from a list.

So DataPortal_Fetch becomes a short branch. FetchByCode takes over the existing database work with the same procedure and parameter name, and FetchByDescription does the search. RunLocal stays on DataPortal_Fetch, so both branches start in the caller's process. Whether the nested list fetch also runs there depends on the list's own method, so the comment should claim local running only for this method.

The comparison goes into a private HasDescription on the item. It trims both sides and compares with OrdinalIgnoreCase. I choose ordinal over a culture comparison because the same text should give the same code on every machine, whatever its regional settings. Trimming covers stray blanks in typed text and any padding in the stored column. A null on either side is no match, and neither is a stored description that is blank after trimming. Without that last rule, searching for an empty string could return whichever code happens to have no description, which is worse than a failure.

Take a table with code MTH described as Monthly and code FIN described as Final; the values are only my illustration. At present the one entry point is GetInfo, so passing it " monthly " sends that text as @p_StatementType. Unless some code happens to match it, dr.Read() returns false and the not-found exception is thrown. With the new factory, GetInfoByDescription(" monthly ") fetches the list, finds that only the MTH item compares equal after trimming, and returns an object with StatementType MTH and StatementTypeDesc Monthly. The description is the stored wording, not the caller's spelling. GetInfo("MTH") sends MTH to the same procedure before and after.

Now suppose a third code, MT2, is also described as MONTHLY. The search meets MTH first and keeps it, then reaches MT2, sees a different code and throws a DataPortalException saying that more than one statement type has the description, with the caller's text quoted in it. Returning the first would make the answer depend on list order and could attach the wrong type to a statement without anyone noticing. If the list carries the same code twice with the same description, there is no real doubt about the answer, so the first of those items is kept and nothing is thrown.

An unknown description must look like an unknown code. The code path throws a DataPortalException built from ExceptionResources.IXLATOStatementTypeInfoGet and the current object. I move that construction into a small NotFound method which both paths throw, so the text and the carried object cannot drift apart. The ambiguity text is written inline, because there is no resource for it that I know of and the not-found text would mislead. It can move to the resources later.

On access, the new factory makes the same CanGetObject check as GetInfo and throws the same SecurityException with the same text. Since it reads through the list, it also asks the list's own CanGetObject. That keeps the two consistent if either answer ever changes. The check inside GetInfo stays as it stands.

For existing callers, the GetInfo signature and the results of a code lookup stay as they are. The internal reader constructor that the list uses for each row is also unaffected, because Fetch and its column names are not involved. The one thing to confirm is that no other code calls the data portal for this type directly with a bare string. That would bypass the factory and no longer fit the criteria type. The private constructor is marked as requiring the factory methods, so I expect there is none, but a search of the solution should settle it.

Several comments need to follow. The one over the property declarations says that only Fetch sets the values, which stops being true once FetchByDescription loads them too. The header describes a single route by code and should describe both. The summary on GetInfo should say that it searches by code, now that there is a sibling which does not.

Tests should pin the rules, not the plumbing. A known code returns its pair as before, and an unknown code still raises the same error. A description in a different case and with surrounding blanks returns the stored code and wording. Null, empty, blank and unknown descriptions all fail with the not-found text, even when the table has an entry with a blank description. Two codes sharing a description fail with the message that quotes it, and a repeated row for one code does not. A null code is worth a case as well, since keeping it working is part of why the criteria is one type.

@@ -1,9 +1,10 @@
 /*
  * Read-only lookup object for one statement type code and its description, read from
- * faster.IXLATOStatementTypeGet. GetInfo checks CanGetObject and passes the code to the CSLA data
- * portal. The portal runs DataPortal_Fetch locally, which sends the code as @p_StatementType and
- * loads the first row through Fetch. IXLATOStatementTypeInfoList uses the internal reader
- * constructor for each row, so one mapping serves both paths.
+ * faster.IXLATOStatementTypeGet. GetInfo finds it by code, GetInfoByDescription by description.
+ * Both check CanGetObject and pass a LookupCriteria to the CSLA data portal, which runs
+ * DataPortal_Fetch locally. A code is sent as @p_StatementType and the first row is loaded through
+ * Fetch. A description is searched for in IXLATOStatementTypeInfoList, which uses the internal
+ * reader constructor for each row, so one column mapping serves both paths.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         #region Business Methods
 
         /// <summary>
-        /// The class has no setters; only Fetch sets the values, through LoadProperty.
+        /// The class has no setters; only Fetch and FetchByDescription set the values, through
+        /// LoadProperty.
         /// </summary>
         static readonly PropertyInfo<string> StatementTypeProperty = RegisterProperty<string>(c => c.StatementType);
         public string StatementType
@@ -50,6 +52,20 @@
         {
             return ReadProperty<string>(StatementTypeProperty);
         }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. A blank description never matches.
+        /// </summary>
+        private bool HasDescription(string statementTypeDesc)
+        {
+            string ownDesc = ReadProperty<string>(StatementTypeDescProperty);
+            if (ownDesc == null || statementTypeDesc == null)
+                return false;
+
+            ownDesc = ownDesc.Trim();
+            return ownDesc.Length > 0
+                && string.Equals(ownDesc, statementTypeDesc.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Factory methods
@@ -72,6 +88,7 @@
 
 
         /// <summary>
+        /// Finds one statement type by its code.
         /// CanGetObject returns true, so the security branch is not taken and every call reaches
         /// DataPortal.Fetch.
         /// </summary>
@@ -81,23 +98,54 @@
                 throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "IXLATOStatementTypeInfo"));
 
 
-            return DataPortal.Fetch<IXLATOStatementTypeInfo>(statementType);
+            return DataPortal.Fetch<IXLATOStatementTypeInfo>(new LookupCriteria { Value = statementType });
+        }
+
+        /// <summary>
+        /// One type for both lookups, so DataPortal_Fetch needs no overload and a null value
+        /// still reaches it.
+        /// </summary>
+        [Serializable()]
+        private class LookupCriteria
+        {
+            public string Value { get; set; }
+            public bool IsDescription { get; set; }
+        }
+
+        /// <summary>
+        /// Finds one statement type by its description, ignoring case and surrounding blanks.
+        /// An unknown description, or one shared by different codes, raises a DataPortalException.
+        /// </summary>
+        public static IXLATOStatementTypeInfo GetInfoByDescription(string statementTypeDesc)
+        {
+            if (!IXLATOStatementTypeInfo.CanGetObject() || !IXLATOStatementTypeInfoList.CanGetObject())
+                throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "IXLATOStatementTypeInfo"));
+
+            return DataPortal.Fetch<IXLATOStatementTypeInfo>(new LookupCriteria { Value = statementTypeDesc, IsDescription = true });
         }
         #endregion
 
         #region Data Access - Create Read Update Delete
         /// <summary>
-        /// RunLocal keeps this database call in the caller's process.
+        /// RunLocal keeps this method in the caller's process for both lookups.
         /// </summary>
         [Csla.RunLocal]
-        private void DataPortal_Fetch(string criteria)
+        private void DataPortal_Fetch(LookupCriteria criteria)
+        {
+            if (criteria.IsDescription)
+                this.FetchByDescription(criteria.Value);
+            else
+                this.FetchByCode(criteria.Value);
+        }
+
+        private void FetchByCode(string statementType)
         {
             using (ZennotiaConnectionManager cnm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
                 using (CommandWrapper cmd = cnm.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOStatementTypeGet"))
                 {
-                    cmd.Parameters.Add(cnm.CreateParameter("@p_StatementType", criteria));
+                    cmd.Parameters.Add(cnm.CreateParameter("@p_StatementType", statementType));
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
@@ -110,7 +158,7 @@
                         }
                         else
                         {//not found in select - raise error
-                            throw new DataPortalException(FASTER.Application.Common.ExceptionResources.IXLATOStatementTypeInfoGet, this);
+                            throw NotFound();
                         }
 
                     }
@@ -119,6 +167,36 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Searches the full list. Repeated rows for one code are no conflict; different codes are.
+        /// </summary>
+        private void FetchByDescription(string statementTypeDesc)
+        {
+            IXLATOStatementTypeInfo match = null;
+
+            foreach (IXLATOStatementTypeInfo item in DataPortal.Fetch<IXLATOStatementTypeInfoList>())
+            {
+                if (!item.HasDescription(statementTypeDesc))
+                    continue;
+
+                if (match == null)
+                    match = item;
+                else if (match.StatementType != item.StatementType)
+                    throw new DataPortalException(string.Format("More than one statement type has the description '{0}'.", statementTypeDesc), this);
+            }
+
+            if (match == null)
+                throw NotFound();
+
+            LoadProperty(StatementTypeProperty, match.StatementType);
+            LoadProperty(StatementTypeDescProperty, match.StatementTypeDesc);
+        }
+
+        private DataPortalException NotFound()
+        {
+            return new DataPortalException(FASTER.Application.Common.ExceptionResources.IXLATOStatementTypeInfoGet, this);
         }
 
         /// <summary>
